In the point list, every row has a remove button, but tapping any of them removes the one point the page currently holds, not the point in that row. If the page holds no point, the buttons do nothing. I want each row's button to remove that row's own point, from both the condition and the list. A remove button that does not belong to a row should keep acting on the held point. The list should also stay near the place where the removed row was, so that someone clearing several points does not lose their position.

RemovePoin_Tapped receives the sender of the event and never looks at it. The only point it knows is mConditionPoint: it checks that property for null, then passes it to both Remove calls. The template wires every row's ImageButton to this same handler, so a list of any length shows many buttons that all mean the same thing. The interface promises a choice of row, and the code has nowhere to receive that choice.

Take a list with points A, B and C, where mConditionPoint holds A. Tapping the button beside C today calls Remove with A on conditionKind.ConditionPoints and again on the list view's source, so the user is left with B and C. C is still there, and a point nobody touched is gone. Tapping beside C a second time looks for A again, finds nothing and rebuilds the same two rows. With mConditionPoint null, the outer check fails and no button does anything.

The information needed is already on the button. The labels in the template bind to DeviceName and PointName through the row's binding context, and the button in the same grid inherits that context. For a row in a List of ConditionPoint, the button's BindingContext is therefore the very point the user is looking at. Reading it from the sender is enough to tell the rows apart.

I put that reading in a small helper, GetRowPoint. If the sender is a BindableObject whose BindingContext is a ConditionPoint, that point is the answer; otherwise the answer is mConditionPoint. The handler keeps its name, parameters and access, because markup probably refers to it by name.

The fallback matters. A control on the page but outside the list inherits the page itself as its context, which is not a ConditionPoint, so it still acts on the held point. A call with a null sender also falls through to the held point, and if that is null as well the handler does nothing, as it does now. Rows bound to some other type would get today's behaviour too.

One alternative is to have something set mConditionPoint whenever a row is touched and leave the handler alone. That depends on a selection event arriving before the button's click, and tapping a button inside a cell does not reliably select the cell. It would also overwrite a property that describes what the page was given. I prefer that removing a row leaves mConditionPoint untouched, and I state that on the property.

Another route is a command with a CommandParameter bound to the row. It would work in the template built in code, but any markup that attaches the Clicked event would need the same rework before it benefited. Using the sender covers both ways of building a row with one handler.

Acting on any row raises a second matter. The handler sets ItemsSource to null and then back to the list, because a plain List raises no change events. A rebuilt list probably starts again from the top. When only the one held point could ever go, that hardly mattered. When someone scrolls down and clears several points in turn, returning to the top after each tap makes the feature tedious. So the list should be brought back to where the removed row was.

For that I need the row's index, and the moment I read it is important. The list view's source may well be the same List object as conditionKind.ConditionPoints. If I asked for IndexOf after the first Remove, the answer in that case would be -1 and the position would be lost. I therefore read ItemsSource and the index before anything is removed. Both IndexOf and Remove on a List use the same equality, so they agree on which entry is meant.

Moving that read earlier does not disturb the case of a null conditionKind. The first Remove still throws before the list is altered, the catch still swallows the exception, and the list view stays as it was. Reading the source and looking up an index has no lasting effect.

The scrolling itself sits in ShowRowAt. It takes the remaining points and the old index, and aims for whichever row now occupies that index, or the last row if the removed one was at the end. With A, B and C, tapping beside B gives index 1, and C, now at index 1, is the target. Tapping beside C gives index 2, two points remain, Math.Min yields 1, and B is the target. Removing the only row leaves a count of zero, so it returns without scrolling. An index of -1 also returns early.

I use ScrollToPosition.MakeVisible without animation. A target that is already on screen should then need no movement, so a short list sits still, while a longer one moves only as far as it must. Centring the row would shift the list even when nothing needed shifting, and an animated scroll from the top after each tap would draw attention to the rebuild. How each platform handles a scroll request straight after the source is reassigned still has to be checked on a device.

The rule about source types stays: only a List of ConditionPoint is updated and reassigned. For any other source the index is -1 and the block that rebuilds the rows is skipped, as it is today. A late second tap on a button whose point has already gone is harmless while the button still carries that point: neither Remove finds it, the rows are rebuilt, and the index of -1 means no scroll. Several comments need to follow the behaviour, most of all the handler's summary, which says outright that the sender is not read, and the note beside the button, which should now warn against giving the button a context of its own.

A test should pin down that, with A held, a button bound to C removes C from both the condition kind's collection and the list, leaves A in both, and leaves mConditionPoint as A. A second case should use a sender whose context is not a point and expect A to go. A third should make the source and the condition kind's collection the same List, since that is where reading the index too late would fail. The scroll target is worth checking for a middle row, the last row and the only row.

@@ -3,8 +3,10 @@
  * user remove a condition point from a list. The page is its own binding context, so its public
  * properties feed the XAML bindings directly. Device index and name come from a machine list
  * entry, a device class list entry, or a controller lookup by the condition point's device id.
- * Removing a point takes it out of the condition kind's collection and out of the list view's
- * source, then reassigns the source so the rows are rebuilt.
+ * Each row's remove button removes the point of that row; a sender outside the rows removes the
+ * point held by the page. Removing a point takes it out of the condition kind's collection and out
+ * of the list view's source, then reassigns the source so the rows are rebuilt and scrolls back to
+ * where the removed row was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The condition point held by the page. GetRTUDevice looks up its device, and a remove
+        /// button that does not belong to a point row acts on it. Removing the point of a row does
+        /// not change this property.
+        /// </summary>
         public   ConditionPoint mConditionPoint
         {
             get;set;
@@ -99,30 +106,37 @@
         }
          
         /// <summary>
-        /// This removes whichever point is held in mConditionPoint and does not read sender, so the
-        /// same point is removed whichever row's button raised the event.
+        /// This removes the point of the row whose button raised the event. When sender does not
+        /// belong to a point row, the point held in mConditionPoint is removed instead.
         /// </summary>
         public  void  RemovePoin_Tapped(object sender, EventArgs e)
         {
-            if (mConditionPoint != null)
+            ConditionPoint point = GetRowPoint(sender);
+            if (point != null)
             {
                 try
                 {
+                    // The row's index is read before anything is removed, because the list view's
+                    // source and the condition kind's collection may be the same list.
+                    var source = lvwPoint.ItemsSource;
+                    int index = source is List<ConditionPoint> rows ? rows.IndexOf(point) : -1;
 
                     // If conditionKind is null, the exception is swallowed by the catch below and
                     // the list view is left unchanged.
-                    conditionKind.ConditionPoints.Remove(mConditionPoint);
-                    var source = lvwPoint.ItemsSource;
+                    conditionKind.ConditionPoints.Remove(point);
                      
                     // The list view is updated only when its source is a List<ConditionPoint>; any
                     // other source type is left as it is.
                     if(source is List<ConditionPoint> ConditionPoints)
                     {
-                        ConditionPoints.Remove(mConditionPoint);
+                        ConditionPoints.Remove(point);
                         // A plain List raises no change events, so clearing ItemsSource and
                         // assigning it again makes the ListView rebuild its rows.
                         lvwPoint.ItemsSource = null;
                         lvwPoint.ItemsSource = ConditionPoints;
+                        // The rebuilt list may start from the top again, so bring back the place
+                        // where the removed row was.
+                        ShowRowAt(ConditionPoints, index);
                     }
                 }
                 catch (Exception ex)
@@ -133,9 +147,42 @@
         }
 
         /// <summary>
+        /// Finds the point that a remove button stands for. A control inside a row inherits the
+        /// row's point as its binding context. A control elsewhere on the page inherits the page
+        /// itself, and then the point held in mConditionPoint is returned, which may be null.
+        /// </summary>
+        private ConditionPoint GetRowPoint(object sender)
+        {
+            if (sender is BindableObject control && control.BindingContext is ConditionPoint point)
+            {
+                return point;
+            }
+
+            return mConditionPoint;
+        }
+
+        /// <summary>
+        /// Scrolls to the row that now stands at the given index, or to the last row when the
+        /// removed one was at the end. Nothing happens when no rows are left or when the removed
+        /// point was not in the list (index -1).
+        /// </summary>
+        private void ShowRowAt(List<ConditionPoint> points, int index)
+        {
+            if (index < 0 || points.Count == 0)
+            {
+                return;
+            }
+
+            int nearest = Math.Min(index, points.Count - 1);
+
+            // MakeVisible does not move the list when the row is already on screen.
+            lvwPoint.ScrollTo(points[nearest], ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
         /// Builds each row as a three-column grid. The device name and point name each take half of
         /// the remaining width, and the remove button gets a fixed 50 units. The labels bind to the
-        /// DeviceName and PointName properties of each item.
+        /// DeviceName and PointName properties of each item, and the button removes that item.
         /// </summary>
         private DataTemplate CreatePointItemTemplate()
         {
@@ -183,7 +230,9 @@
                     VerticalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent
                 };
-                // Every row's button is wired to the same handler, RemovePoin_Tapped.
+                // Every row's button is wired to the same handler, RemovePoin_Tapped, which tells
+                // the rows apart by the button's binding context. The button must keep the context
+                // it inherits from the row and not be given one of its own.
                 removeButton.Clicked += RemovePoin_Tapped;
                 Grid.SetColumn(removeButton, 2);
                 grid.Children.Add(removeButton);
